An MData row carries its section both as idxMDataSection and as the SECT_ values. If one of those values is replaced after the index has been assigned, the row gives no sign that the two no longer belong together, so a caller can save it under the wrong section. A row should be able to say whether its index is outdated in this way, and which section values are responsible. Assigning the index again settles the matter, as does restoring the earlier value. A section value's first assignment only fills it in. Recorded column changes must stay as they are.

The row holds one fact in two forms. idxMDataSection is the stored reference to a section, and the six SECT_ properties describe that section in readable terms. Nothing ties them together in the present setters. The index setter compares, stores and adds its own name to _changedAttributes. The SECT_ setters compare and store, and that is all. Once an index is assigned, any section value can move away from it silently.

The silence on the column side is deliberate and I want to keep it. The SECT_ properties carry the IgnoreProperty flag, and the comment above the first of them says that changing them never marks a column. Putting their names into _changedAttributes would be the shortest route, but that collection records columns, and these are not columns of this table. Whatever builds an update from it would probably try to write fields that do not exist. So the new knowledge needs its own place.

Take a row with idxMDataSection at 12 and SECT_MDEntry at "Temp", where both have already been assigned. A caller now sets SECT_MDEntry to "Pressure". Under the present lines the field becomes "Pressure", the index stays 12, and no trace is left that 12 was chosen for "Temp". Under the new lines the field and the index end up the same, but the row remembers "Temp" under the name SECT_MDEntry. isSectionOutdated() returns true and getReplacedSectionValues() returns a list with that one name.

The simplest design would be a single boolean, raised by any SECT_ setter and lowered by the index setter. It fails on rows filled from a query. Such a query probably brings the section values in beside the columns, and if the index happens to be assigned before them, every freshly read row would call itself outdated. I therefore treat the first assignment of each section value as filling it in, whatever the order, and only a later, different assignment as a replacement. That is what the _filledSectionValues set is for.

This rule has a price that I accept knowingly. If SECT_MDType is never assigned, the index is set while it still holds its default 0, and somebody then assigns 4 for the first time, the row counts that as filling in and reports nothing. From inside the setter this is indistinguishable from a row being read with its index first. I prefer missing that case to raising false alarms on ordinary reads, and the comment on the tracking method states the rule so that nobody expects more.

While idxMDataSection is 0 I report nothing either. No section has been assigned yet, so there is nothing to be outdated, and a caller can see the zero for itself. This matters for building new rows: the calling code sets SECT_DType and the other section values on a new row first, and a separate step looks up the section and assigns the index from the result. Values may change freely during that first phase. The first assignments are still noted there, so a change after the index arrives is recognised as a replacement.

The index setter needs care because of its inequality guard. Suppose a caller notices the outdated state, looks the section up again, and gets 12 once more. The present guard sees equal values and skips its body. If the reset lived inside that body, the row would remain outdated forever although it has just been checked. So the reset comes before the guard and runs on every assignment, while the guard still decides alone whether "idxMDataSection" goes into _changedAttributes.

I keep the replaced value rather than only the name, because that lets a row recover. With "Temp" remembered, moving from "Pressure" on to "Flow" leaves the memory at "Temp", since that is still the value the index was assigned with. Going back to "Temp" matches it, and the name is dropped. With a plain set of names the row would keep asking for a lookup that can only lead back to the same section. The comparison uses object.Equals, which compares strings and boxed integers by value, so it agrees with the inequality test in the present setters.

The setters pass the old and the new value to the tracking method before storing. That method does its own comparison, so the setters can store unconditionally afterwards. When the values are equal, the assignment has no effect that a reader of the property can tell. The cost is a small set and a dictionary per row, plus boxing for the two integer properties. I consider that acceptable for an entity that already keeps a collection of changed names, though very large reads would be the place to look if it ever mattered.

I expose the answers as methods instead of properties. The SECT_ properties need an attribute to keep them out of the table mapping, and a further public property would need the same treatment and might also turn up wherever a row is serialised. A method avoids both questions. The list of names is a fresh copy, so a caller who holds on to it or alters it cannot disturb the row's own state, and a later assignment does not change a list already handed out.

I do not make saving refuse an outdated row, nor set the index back to 0 when a section value changes. Either would alter what existing callers get today, and a zero would also mark the column as changed. The row only answers when asked, and the decision to look the section up again belongs to the code that saves.

A test should pin down the example above, including the empty list before the replacement and the cleared state after assigning 12 again with no new entry for the index among the changed columns. It should fill a row with the index first and the section values second, and once the other way round, and expect no outdated state in either case. Restoring "Temp" after two different values should clear the name, and replacing two values should report both. The order of the names is not something to assert.

@@ -4,11 +4,13 @@
  * inherited _changedAttributes collection only when the new value differs from the stored one.
  * This builds up a record of which columns were assigned a different value. The SECT_ properties
  * are marked IgnoreProperty and mirror the column names of MDataSection, so section values can
- * travel with a row without being stored in this table.
+ * travel with a row without being stored in this table. The row also remembers which section
+ * values were replaced after idxMDataSection was assigned, so an outdated index can be noticed.
  */
 using PelteLin.NET.Dapper.Attributes;
 using PelteLin.NET.Dapper.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelvaLix.Domain.Entities
@@ -43,7 +45,11 @@
 
 
         private int _idxMDataSection;
-        public int idxMDataSection { get { return _idxMDataSection; } set { if (_idxMDataSection != value) { _idxMDataSection = value; _changedAttributes.Add("idxMDataSection"); } } }
+        /// <summary>
+        /// Every assignment, even of the value already held, declares that the index matches the
+        /// current SECT_ values. The column is still marked only when the value differs.
+        /// </summary>
+        public int idxMDataSection { get { return _idxMDataSection; } set { _replacedSectionValues.Clear(); if (_idxMDataSection != value) { _idxMDataSection = value; _changedAttributes.Add("idxMDataSection"); } } }
 
 
         private string _sValue;
@@ -82,31 +88,75 @@
 
         private string _SECT_Projectname;
         /// <summary>
-        /// The SECT_ setters compare values but never touch _changedAttributes, so changing them
-        /// never marks a column.
+        /// The SECT_ setters never touch _changedAttributes, so changing them never marks a column.
+        /// They report to trackSection instead, which notes values that no longer match
+        /// idxMDataSection.
         /// </summary>
         [Database(IgnoreProperty = true)]
-        public string SECT_Projectname { get { return _SECT_Projectname; } set { if (_SECT_Projectname != value) { _SECT_Projectname = value; } } }
+        public string SECT_Projectname { get { return _SECT_Projectname; } set { trackSection("SECT_Projectname", _SECT_Projectname, value); _SECT_Projectname = value; } }
 
         private string _SECT_ModuleID;
         [Database(IgnoreProperty = true)]
-        public string SECT_ModuleID { get { return _SECT_ModuleID; } set { if (_SECT_ModuleID != value) { _SECT_ModuleID = value; } } }
+        public string SECT_ModuleID { get { return _SECT_ModuleID; } set { trackSection("SECT_ModuleID", _SECT_ModuleID, value); _SECT_ModuleID = value; } }
 
         private string _SECT_MDSection;
         [Database(IgnoreProperty = true)]
-        public string SECT_MDSection { get { return _SECT_MDSection; } set { if (_SECT_MDSection != value) { _SECT_MDSection = value; } } }
+        public string SECT_MDSection { get { return _SECT_MDSection; } set { trackSection("SECT_MDSection", _SECT_MDSection, value); _SECT_MDSection = value; } }
 
         private string _SECT_MDEntry;
         [Database(IgnoreProperty = true)]
-        public string SECT_MDEntry { get { return _SECT_MDEntry; } set { if (_SECT_MDEntry != value) { _SECT_MDEntry = value; } } }
+        public string SECT_MDEntry { get { return _SECT_MDEntry; } set { trackSection("SECT_MDEntry", _SECT_MDEntry, value); _SECT_MDEntry = value; } }
 
         private int _SECT_MDType;
         [Database(IgnoreProperty = true)]
-        public int SECT_MDType { get { return _SECT_MDType; } set { if (_SECT_MDType != value) { _SECT_MDType = value; } } }
+        public int SECT_MDType { get { return _SECT_MDType; } set { trackSection("SECT_MDType", _SECT_MDType, value); _SECT_MDType = value; } }
 
         private int _SECT_DType;
         [Database(IgnoreProperty = true)]
-        public int SECT_DType { get { return _SECT_DType; } set { if (_SECT_DType != value) { _SECT_DType = value; } } }
+        public int SECT_DType { get { return _SECT_DType; } set { trackSection("SECT_DType", _SECT_DType, value); _SECT_DType = value; } }
         #endregion Attributes
+
+        #region Section tracking
+
+        // Names of the SECT_ properties that were assigned at least once.
+        private readonly HashSet<string> _filledSectionValues = new HashSet<string>();
+
+        // Replaced SECT_ properties, each with the value it had when idxMDataSection was assigned.
+        private readonly Dictionary<string, object> _replacedSectionValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when a SECT_ value was replaced after idxMDataSection was assigned, so that the
+        /// index may point to a different section than the SECT_ values describe.
+        /// </summary>
+        public bool isSectionOutdated()
+        {
+            return _replacedSectionValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the SECT_ properties that make the index outdated, as a copy in no fixed order.
+        /// </summary>
+        public List<string> getReplacedSectionValues()
+        {
+            return new List<string>(_replacedSectionValues.Keys);
+        }
+
+        /// <summary>
+        /// The first assignment of a SECT_ value only fills it in, because a row may be read with
+        /// its index before its section values. Without an index there is nothing to be outdated.
+        /// </summary>
+        private void trackSection(string name, object oldValue, object newValue)
+        {
+            bool isFirst = _filledSectionValues.Add(name);
+            if (isFirst || _idxMDataSection == 0 || object.Equals(oldValue, newValue))
+                return;
+
+            object indexedValue;
+            if (!_replacedSectionValues.TryGetValue(name, out indexedValue))
+                _replacedSectionValues.Add(name, oldValue);
+            else if (object.Equals(indexedValue, newValue))
+                _replacedSectionValues.Remove(name);
+        }
+        #endregion Section tracking
     }
 }
